The ASCII-over-TCP path is barely tested. The direct `ASTCP.getData` test and the reader-level test both use module address 1, where hex and decimal look the same, so a wrong address format would go unnoticed. Only one reply shape is parsed, and only one cut-reply case is tried. Nothing checks that a reply split across two TCP segments is joined, or that a module still answers after a failed poll. The suite should cover other addresses, more reply shapes, more cut replies, and TCP readers polling a module other than 1.

The ASCII module support has two transports, serial and TCP. The serial side is exercised fairly well. The reader test polls three modules on one port, checks that a silent module does not stop the others, and feeds a reply in two pieces through a slow line. The TCP side has much less. `AsciiModulesAnswerOverSerialAndTcp` builds one TCP reader for module 1 and looks only at the first ASTCP update. `AsciiTcpPollClosesItsConnectionAndFailsOnACutReply` plays the module by hand, again at address 1. It asserts that the command is "#01\r", parses one fixed reply, checks that the connection is closed, and then checks that a reply cut after ">+01.0" makes getData throw an IOException wrapped in an AggregateException.

The biggest gap is the address. The existing comment says the command is "#" followed by the address as two hex digits. With address 1, though, a hex formatter and a decimal formatter both give "01". Many plausible mistakes would also produce "01" for 1: formatting with "D2", or emitting the digits without padding but then padding. Module 10 would show the difference, since hex gives "0A" and decimal gives "10". Module 26 gives "1A" against "26", and 255 checks that both digits reach their maximum. I want a theory over addresses 1, 10, 26 and 255 that reads the four command bytes and compares them with the expected text. The comment says hex but says nothing about letter case, so I compare with ignoreCase set to true. That pins the digits without pinning a case that nothing in the code promises. The theory keeps the rest of what the old test checked for address 1: it sends the same reply, expects the same eight strings, and then expects a read of 0 bytes once getData has dropped its connection.

For the parameter type I use byte and cast each InlineData value to byte. The old code passes the literal 1 as the third ASTCP argument, so that parameter is some integral type. A byte converts implicitly to int, short, ushort and long, so the call compiles whichever one it is. An int parameter on the theory would fail to compile if ASTCP takes a byte.

The second gap is reply parsing. The only hand-played reply holds whole numbers and one negative value. The serial reader test shows what the parser should do with harder values. The stand-in holds "1.234,-5.5,0,12,-0.001,7,8,-99.999" for module 1, the comment calls the reply 58 characters of eight 7-character values, and the reader is expected to report exactly those strings. Written out, that reply is ">+01.234-05.500+00.000+12.000-00.001+07.000+08.000-99.999\r". Today this shape reaches ASTCP only indirectly, through the stand-in's TCP server, and only through the first update. I add a theory that sends this reply directly and expects the eight strings. It must turn "+00.000" into "0" and "-00.001" into "-0.001", where the old reply only ever stripped "+0", "-0" and trailing zeros.

The same theory can cover a reply that arrives in pieces. The slow serial module cuts its reply after 30 characters and sends the rest 200 ms later, and the reader must join the two pieces. TCP is a stream, so the same split can happen over the network. The cut test already shows that getData keeps reading until something tells it the reply has ended, because a connection closed after six characters makes it fail rather than return partial values. A cutAt parameter handles this: 0 means write the reply in one go, and any other value writes that many bytes, sleeps 200 ms and writes the rest. I use 30 to match the serial case and 57 to hold back only the final carriage return. The second split checks that the terminator alone can arrive late.

Third, the failure cases. Only ">+01.0" is tried. A connection closed with nothing written at all, or closed after three complete values and no terminator, should fail the same way. If getData ever treated a short read as a shorter list, one of these would catch it. I keep ">+01.0" as one of the theory's rows so the old check stays. I also keep the old way of cutting: the test never reads the command before closing. Reading it first could change how the close reaches getData, and that would loosen the comparison with today's test.

After the failure I poll the same ASTCP object again and answer properly. The first test shows that getData opens a fresh connection per poll and closes it after the reply. That suggests a failed poll leaves nothing behind, but nothing checks it. If a broken stream or a half-read buffer survived the exception, every later poll of that module would be wrong. I assert that the next poll sends "#01\r" and returns the full eight values.

Three tests now repeat the same setup and reading, so I pull it into two small helpers next to `Collect` and `Taken`. One starts a loopback listener on port 0 and hands back the port. The other reads the four command bytes and returns them as text. The reply that several cases send becomes a class constant next to `MySqlServer`, so the exact string lives in one place. The expected values stay written out in each assertion, as the file does elsewhere.

At the reader level, I add a second ASCII TCP reader to `AsciiModulesAnswerOverSerialAndTcp`, pointed at module 2 on the same stand-in port, named "second tcp module". The stand-in already holds module 2's values, and the serial reader already expects "2,4,6,8,-1,-3,-5,-7" from it. Over TCP, module 2 should give the same strings. This checks the address end to end against the stand-in, not just against bytes I typed myself. The new reader is collected, started and stopped alongside the others.

That forces a change to the TCP assertions. Today they take `seen.First(v => v.Mode == ModbusMode.ASTCP)` and expect it to come from "tcp module". With two TCP readers the first ASTCP update could belong to either one, so that line would break for no real reason. I replace it with stronger checks. Every ASTCP update must name one of the two TCP readers, at least one must come from each, and every update from each reader must carry that module's values. The old check saw only one update; now a wrong value in any later TCP update fails the test. The comment above the serial readers says "the TCP reader reports ASTCP", which becomes false with two readers, so I change it to the plural.

Here is what the two versions give for example inputs. With module 26, the current suite never builds such a module, so a decimal formatter sending "#26\r" passes every test. Under the new theory that case reads "#26\r", compares it with "#1A\r" and fails. With the reply ">+01.234-05.500+00.000+12.000-00.001+07.000+08.000-99.999\r" written in two writes split at 30, the current suite never sends it to getData directly. The new theory expects "1.234", "-5.5", "0", "12", "-0.001", "7", "8" and "-99.999", just as the serial slow module does.

The timing in the reader-level test stays at 6600 ms, which already allowed two ticks of the serial reader with a silent module. A TCP reader polling module 2 on the same stand-in should need no more than the module 1 reader needs. Each hand-played test stops its listener at the end so the port is released between theory rows.

Nothing outside the tests changes. The helpers are private static members of the test class, and the new calls, such as `TcpListener`, `NetworkStream`, `Encoding` and `Thread.Sleep`, go to types the file already uses. Assertion overloads such as `Assert.Equal` with ignoreCase and `Assert.Contains` with a predicate come from xUnit, which the file already depends on.

@@ -25,6 +25,12 @@
         private const string MySqlServer = "server=127.0.0.1;port=3306;database=instruments_test;user=tester;password=tester";
 
         /// <summary>
+        /// A complete reply from an ASCII module: ">", eight 7-character values and "\r". getData
+        /// is expected to turn it into "1" to "7" and "-8.5".
+        /// </summary>
+        private const string WholeReply = ">+01.000+02.000+03.000+04.000+05.000+06.000+07.000-08.500\r";
+
+        /// <summary>
         /// Handlers are attached before any reader starts, so no update is missed. The lock lets
         /// handlers called from other threads share the list safely with Taken.
         /// </summary>
@@ -43,6 +49,29 @@
         private static List<ValueUpdateArgs> Taken(List<ValueUpdateArgs> updates)
         {
             lock (updates) { var copy = updates.ToList(); updates.Clear(); return copy; }
+        }
+
+        /// <summary>
+        /// Listens on a free loopback port, so a test can play an ASCII module over TCP and see the
+        /// exact bytes getData sends.
+        /// </summary>
+        private static TcpListener ListenAsModule(out int port)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            return listener;
+        }
+
+        /// <summary>
+        /// Reads the four bytes of the command getData sends: "#", two hex digits and a carriage
+        /// return.
+        /// </summary>
+        private static string ReadCommand(NetworkStream stream)
+        {
+            byte[] command = new byte[4];
+            stream.ReadExactly(command);
+            return Encoding.ASCII.GetString(command);
         }
 
         [Fact]
@@ -163,7 +192,7 @@
                     catch (Exception) { }
                 }) { IsBackground = true }.Start();
                 // The trailing true makes these readers poll ASCII modules. The serial readers
-                // report Mode ASRTU and the TCP reader reports ASTCP, as the assertions below
+                // report Mode ASRTU and the TCP readers report ASTCP, as the assertions below
                 // check.
                 var serial = new Reader(new SerialPort(link.A, 9600), new[]
                 {
@@ -175,15 +204,20 @@
                 // The register lists are null, because only the module address selects its eight
                 // values.
                 var tcp = new Reader("127.0.0.1", port, 1, null, null, "tcp module", true);
-                var updates = Collect(serial, slow, tcp);
+                // A second TCP reader asks the same stand-in for module 2, so an address other
+                // than 1 is checked over TCP as it is over serial.
+                var tcpSecond = new Reader("127.0.0.1", port, 2, null, null, "second tcp module", true);
+                var updates = Collect(serial, slow, tcp, tcpSecond);
                 serial.Start();
                 slow.Start();
                 tcp.Start();
+                tcpSecond.Start();
                 // Two ticks: module 3 never answers, and the port it leaves open polls again.
                 Thread.Sleep(6600);
                 serial.Stop();
                 slow.Stop();
                 tcp.Stop();
+                tcpSecond.Stop();
                 slowModule.Close();
                 var seen = Taken(updates);
                 var expected = new[] { "1.234", "-5.5", "0", "12", "-0.001", "7", "8", "-99.999" };
@@ -197,44 +231,101 @@
                 Assert.True(fromSerial.Count(v => v.Device.Equals("slow module")) >= 2);
                 // A module that never answers raises no update at all, not even an empty one.
                 Assert.DoesNotContain(fromSerial, v => v.Device.Equals("silent module"));
-                ValueUpdateArgs fromTcp = seen.First(v => v.Mode == ModbusMode.ASTCP);
-                Assert.Equal("tcp module", fromTcp.Device);
-                Assert.Equal(expected, fromTcp.ResultAsTCP);
+                var fromTcp = seen.Where(v => v.Mode == ModbusMode.ASTCP).ToList();
+                // Every TCP update names one of the two TCP readers, and each reader reports the
+                // values of its own module.
+                Assert.All(fromTcp, v => Assert.True(v.Device.Equals("tcp module") || v.Device.Equals("second tcp module")));
+                Assert.Contains(fromTcp, v => v.Device.Equals("tcp module"));
+                Assert.All(fromTcp.Where(v => v.Device.Equals("tcp module")), v => Assert.Equal(expected, v.ResultAsTCP));
+                Assert.Contains(fromTcp, v => v.Device.Equals("second tcp module"));
+                Assert.All(fromTcp.Where(v => v.Device.Equals("second tcp module")), v => Assert.Equal(new[] { "2", "4", "6", "8", "-1", "-3", "-5", "-7" }, v.ResultAsTCP));
                 device.Stop();
             }
         }
 
-        [Fact]
-        public void AsciiTcpPollClosesItsConnectionAndFailsOnACutReply()
+        [Theory]
+        [InlineData((byte)1, "#01\r")]
+        [InlineData((byte)10, "#0A\r")]
+        [InlineData((byte)26, "#1A\r")]
+        [InlineData((byte)255, "#FF\r")]
+        public void AsciiTcpPollSendsItsAddressInHexAndClosesItsConnection(byte address, string expectedCommand)
         {
             // The test plays the module itself, so it can check the exact bytes getData sends and
             // how it ends the connection.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var module = new ASTCP("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, 1);
+            TcpListener listener = ListenAsModule(out int port);
+            var module = new ASTCP("127.0.0.1", port, address);
             Task<List<string>> poll = Task.Run(() => module.getData());
             using (TcpClient answered = listener.AcceptTcpClient())
             {
                 NetworkStream stream = answered.GetStream();
-                byte[] command = new byte[4];
-                stream.ReadExactly(command);
                 // The command is "#" followed by the address as two hex digits and a carriage
-                // return.
-                Assert.Equal("#01\r", Encoding.ASCII.GetString(command));
-                stream.Write(Encoding.ASCII.GetBytes(">+01.000+02.000+03.000+04.000+05.000+06.000+07.000-08.500\r"));
+                // return. Addresses 10 and above tell hex from decimal; the case of the letters
+                // is left open.
+                Assert.Equal(expectedCommand, ReadCommand(stream), ignoreCase: true);
+                stream.Write(Encoding.ASCII.GetBytes(WholeReply));
                 Assert.Equal(new[] { "1", "2", "3", "4", "5", "6", "7", "-8.5" }, poll.Result);
                 stream.ReadTimeout = 2000;
                 // A read returning 0 bytes means the peer closed, which shows getData dropped its
                 // connection after the reply.
-                Assert.Equal(0, stream.Read(command, 0, 4));
-            }
-
-            poll = Task.Run(() => module.getData());
+                Assert.Equal(0, stream.Read(new byte[4], 0, 4));
+            }
+            listener.Stop();
+        }
+
+        [Theory]
+        [InlineData(">+01.234-05.500+00.000+12.000-00.001+07.000+08.000-99.999\r", "1.234,-5.5,0,12,-0.001,7,8,-99.999", 0)]
+        [InlineData(">+01.234-05.500+00.000+12.000-00.001+07.000+08.000-99.999\r", "1.234,-5.5,0,12,-0.001,7,8,-99.999", 30)]
+        [InlineData(WholeReply, "1,2,3,4,5,6,7,-8.5", 57)]
+        public void AsciiTcpPollTrimsEachValueAndJoinsAReplyInPieces(string reply, string expected, int cutAt)
+        {
+            TcpListener listener = ListenAsModule(out int port);
+            var module = new ASTCP("127.0.0.1", port, 1);
+            Task<List<string>> poll = Task.Run(() => module.getData());
+            using (TcpClient answered = listener.AcceptTcpClient())
+            {
+                NetworkStream stream = answered.GetStream();
+                Assert.Equal("#01\r", ReadCommand(stream));
+                byte[] bytes = Encoding.ASCII.GetBytes(reply);
+                if (cutAt == 0)
+                    stream.Write(bytes, 0, bytes.Length);
+                else
+                {
+                    // As over a slow line, the first piece ends inside the reply; at 57 only the
+                    // carriage return is held back, so getData must wait for it.
+                    stream.Write(bytes, 0, cutAt);
+                    Thread.Sleep(200);
+                    stream.Write(bytes, cutAt, bytes.Length - cutAt);
+                }
+                Assert.Equal(expected.Split(','), poll.Result);
+            }
+            listener.Stop();
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData(">+01.0")]
+        [InlineData(">+01.000+02.000+03.000")]
+        public void AsciiTcpPollFailsOnACutReplyAndAnswersTheNextPoll(string cutReply)
+        {
+            TcpListener listener = ListenAsModule(out int port);
+            var module = new ASTCP("127.0.0.1", port, 1);
+            Task<List<string>> poll = Task.Run(() => module.getData());
             using (TcpClient cut = listener.AcceptTcpClient())
-                cut.GetStream().Write(Encoding.ASCII.GetBytes(">+01.0"));
+                cut.GetStream().Write(Encoding.ASCII.GetBytes(cutReply));
             // Wait wraps the IOException thrown inside getData in an AggregateException.
             var failure = Assert.Throws<AggregateException>(() => poll.Wait(3000));
             Assert.IsType<IOException>(failure.InnerException);
+
+            // The failed poll leaves nothing behind, so the same module answers the next poll in
+            // full.
+            poll = Task.Run(() => module.getData());
+            using (TcpClient answered = listener.AcceptTcpClient())
+            {
+                NetworkStream stream = answered.GetStream();
+                Assert.Equal("#01\r", ReadCommand(stream));
+                stream.Write(Encoding.ASCII.GetBytes(WholeReply));
+                Assert.Equal(new[] { "1", "2", "3", "4", "5", "6", "7", "-8.5" }, poll.Result);
+            }
             listener.Stop();
         }
 
